Looking up a check type by its translated name or by its member name only works when the letter case matches exactly. Text such as "regex" fails with an InvalidOperationException although only one check type can be meant, so hand-typed or differently cased rule names cannot be resolved. Callers should be able to ask for a lookup that disregards upper and lower case, for both kinds of name. An exact match must still take precedence, unknown text must still fail as it does now, and existing calls must keep their strict behaviour. The obsolete updater lookup by old name is not part of this.

Both lookups I am concerned with, GetCheckTypeFromTranslatedName and GetCheckTypeFromString, take a single string, reject null or empty input with ArgumentNullException, and then walk the values of CheckType. The comments there state that the comparison is case-sensitive, and the one in GetCheckTypeFromString even gives the consequence: "Regex" maps to CheckType.Regex, while "regex" ends in InvalidOperationException. After the walk there is only the throw, so a caller with slightly different casing has no way to get a result from these methods.

That strictness is right for some callers and awkward for others. RuleConditionControlV2 passes the text of a condition box to the translated lookup, and UpdateV_4_9_4 passes a stored rule name to the member name lookup. I do not want to decide for either of them that case no longer matters, because a strict failure can be a useful sign of bad data during an update. So the looser matching has to be something a caller asks for, and nothing should shift for those who do not ask.

I add a second signature to each lookup with a bool ignoreCase, and let the existing signature call it with false. An optional parameter on the present methods would be shorter, but it changes their signature, which breaks any code that passes them as a method group and any assembly that is not rebuilt. Keeping the one-argument form intact avoids that question. With false, the new step is skipped and control goes from the existing walk straight to the same throw as before.

The alternative of simply swapping the comparison inside the existing loop is tempting but subtly wrong. If two translated names differ only in case, the first one in enumeration order would win even when the caller supplied the exact spelling of the second. I therefore leave the exact walk as the first pass and only start a second, case-insensitive pass when it has found nothing. An exact match always wins that way, and if several names match only without regard to case, the first value the enumeration yields is returned, which is at least predictable.

For the comparison I use StringComparison.OrdinalIgnoreCase in both methods. Member names are identifiers, so culture rules have no place there. For translated names a culture-aware comparison would also be conceivable, but the language of the translation and the culture of the thread need not agree, and the result would then depend on machine settings. The ordinal variant still treats "Ä" and "ä" as equal, which matters for German texts. It does not trim or otherwise normalise, so a name with a leading space still fails.

Take "regex" passed to GetCheckTypeFromString. Today it throws InvalidOperationException, and the one-argument call still does. With ignoreCase set to true, the first pass finds nothing, the second compares "Regex" with "regex", and CheckType.Regex comes back. "Regex" itself gives CheckType.Regex in the first pass whatever the flag says. A numeric string such as "5" throws with either setting, since the walk compares names and not numbers.

The second pass over translated names costs little. The comment in that method says the first walk fills the cache for every value visited, and when nothing matches it has visited all of them, so the repeated GetTranslatedName calls are probably just dictionary reads. The comment about "regex" becomes untrue once the flag exists, so I reword it, and I mark the translated walk as the first pass. The summary at the top of the file should also mention the choice.

Tests should pin down that the one-argument calls still throw for "regex", that the flag resolves "regex" and "REGEX" to CheckType.Regex, and that null, empty and unknown text raise the same exceptions with the flag on. For translated names, a translation service stub returning two texts that differ only in case would prove that the exact one wins. The static cache outlives a single test, so such a stub probably has to be in place before any other test translates a check type.

@@ -5,7 +5,8 @@
  * attribute name to the translation service taken from the Ninject kernel, and caches the result
  * per value in a static dictionary. The reverse lookups walk Enum.GetValues. They throw
  * ArgumentNullException for null or empty input, and InvalidOperationException with a translated
- * message when nothing matches.
+ * message when nothing matches. The lookups by translated name and by member name respect case
+ * unless the caller asks to ignore it; even then an exact match takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,20 @@
 
     public static CheckType GetCheckTypeFromTranslatedName(this string translatedName)
     {
+      return translatedName.GetCheckTypeFromTranslatedName(false);
+    }
+
+    /// <summary>
+    /// Pruefungstyp zum übersetzten Namen holen
+    /// </summary>
+    /// <param name="translatedName"></param>
+    /// <param name="ignoreCase">Groß-/Kleinschreibung ignorieren, wenn kein Name exakt passt</param>
+    /// <returns></returns>
+    public static CheckType GetCheckTypeFromTranslatedName(this string translatedName, bool ignoreCase)
+    {
       if (string.IsNullOrEmpty(translatedName)) throw new ArgumentNullException();
       // Calls GetTranslatedName for each value until one matches, which also fills the cache for
-      // every value visited; the comparison is exact and case-sensitive.
+      // every value visited; this first pass is exact and case-sensitive.
       foreach (CheckType checkType in Enum.GetValues(typeof(CheckType)))
       {
         string name = checkType.GetTranslatedName();
@@ -173,14 +185,38 @@
         }
       }
 
+      // Runs only after the exact pass, so a name differing in case never hides an exact match.
+      if (ignoreCase)
+      {
+        foreach (CheckType checkType in Enum.GetValues(typeof(CheckType)))
+        {
+          if (string.Equals(checkType.GetTranslatedName(), translatedName, StringComparison.OrdinalIgnoreCase))
+          {
+            return checkType;
+          }
+        }
+      }
+
       throw new InvalidOperationException(Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Attribut_nicht_vorhanden, "Attribut nicht vorhanden:") + " " + translatedName.ToString());
     }
 
     public static CheckType GetCheckTypeFromString(this string checkTypeText)
+    {
+      return checkTypeText.GetCheckTypeFromString(false);
+    }
+
+    /// <summary>
+    /// Pruefungstyp zum Namen des Enum-Wertes holen
+    /// </summary>
+    /// <param name="checkTypeText"></param>
+    /// <param name="ignoreCase">Groß-/Kleinschreibung ignorieren, wenn kein Name exakt passt</param>
+    /// <returns></returns>
+    public static CheckType GetCheckTypeFromString(this string checkTypeText, bool ignoreCase)
     {
       if (string.IsNullOrEmpty(checkTypeText)) throw new ArgumentNullException();
       // Case-sensitive match against the names ToString produces: "Regex" maps to CheckType.Regex,
-      // while "regex" or a numeric string ends in InvalidOperationException.
+      // while "regex" does so only with ignoreCase; a numeric string always ends in
+      // InvalidOperationException.
       foreach (CheckType checkType in Enum.GetValues(typeof(CheckType)))
       {
         string name = checkType.ToString();
@@ -189,6 +225,17 @@
           return checkType;
         }
       }
+      // Runs only after the exact pass, so a name differing in case never hides an exact match.
+      if (ignoreCase)
+      {
+        foreach (CheckType checkType in Enum.GetValues(typeof(CheckType)))
+        {
+          if (string.Equals(checkType.ToString(), checkTypeText, StringComparison.OrdinalIgnoreCase))
+          {
+            return checkType;
+          }
+        }
+      }
       throw new InvalidOperationException(Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Attribut_nicht_vorhanden, "Attribut nicht vorhanden:") + " " + checkTypeText.ToString());
     }
 
